Dragging a UI element uses the old "lerp by deltaTime times a constant" smoothing. That idiom is not frame-rate independent: the element trails the finger or mouse more or less depending on the device's frame rate, and on a slow frame it snaps straight to the pointer. The code around it is also hard to read. The same lerp is written three times with bare 4 and 6. The marker and non-marker mouse branches repeat each other. There is an empty `else`. A touch point is rebuilt component by component. Dragging should feel the same at any frame rate, with the follow speeds stated once and the drag logic easy to follow.

Right now, while `isSelected` is true, `Update` calls `Drag`, and `Drag` moves `rect.position` toward a target with `Vector3.Lerp(rect.position, target, Time.smoothDeltaTime * 4)` on the PC path. The touch path does the same with `Time.deltaTime * 6`. The lerp appears twice in the mouse path, once for targets not tagged "Marker" with `Input.mousePosition + lastPosition` as target, and once for markers with plain `Input.mousePosition`. The two branches differ only in that target. The touch path also copies `touch.position.x` and `touch.position.y` into a fresh `Vector3` with z 0, and its phase check is written half one way round and half the other.

The deeper problem is the smoothing idiom itself. A lerp factor of `deltaTime * k` treats the fraction of the gap closed per frame as if it scaled linearly with time. It doesn't compound that way. Take the touch rate 6. At 20 fps, one frame of 0.05 s closes 0.3 of the remaining gap. At 40 fps, the same 0.05 s is two frames of 0.15 each, which close 1 − 0.85², about 0.2775. So the element lags more on a fast device than on a slow one. At the extreme, once `deltaTime * k` reaches 1 the lerp clamps and the element jumps onto the pointer. For the PC rate 4 that happens at a frame time of 0.25 s. For the touch rate 6 it happens at about 0.167 s. A hitch during a drag then reads as a teleport.

The standard fix is exponential smoothing: close the fraction 1 − e^(−k·dt) of the gap each frame. Two short frames then give 1 − e^(−k·dt1)·e^(−k·dt2), the same as one frame of their combined length, so the trailing feel is a function of elapsed time only. With rate 6, 0.05 s closes 1 − e^(−0.3), about 0.259, whether it arrives as one frame or two. The factor also stays strictly below 1 for any finite frame, so a slow frame no longer snaps the element. At 60 fps the new factors are about 0.0645 for rate 4 and 0.0952 for rate 6. The old ones are about 0.067 and 0.1, so on a normal device the drag feels essentially unchanged. The existing comments quoting those per-frame figures no longer hold as written, so they move to the new helper with the new numbers.

I want the smoothing in exactly one place. A small private method on the component takes the target, the rate and the delta time, computes the exponential factor with `Mathf.Exp`, and assigns the lerped position to `rect`. I keep both time sources as they are, passing `Time.smoothDeltaTime` from the PC path and `Time.deltaTime` from the touch path. Unifying them would be a separate behavioural choice. It would also mix a PC testing convenience with the real touch feel. Strictly, the compounding argument holds exactly only for the raw delta. The smoothed delta is already an average, and the exponential form is still the better-behaved choice there.

The rates 4 and 6 become two named constants beside the fields, with a comment saying they are per-second follow rates where higher means snappier. They are private and const, not public fields. Exposing them in the inspector would change what a scene can configure. Nothing asks for that, and the component is added from code when the scene is built, so there is no serialized value to carry over anyway.

The PC branch collapses to choosing a target and handing it to the helper. The choice still keys on `gameObject.CompareTag("Marker")` rather than on `isMarker`. The two look related, but they could disagree on a given object, and switching would quietly change which elements get the `lastPosition` offset. I keep the exact semantics: tagged markers follow the raw mouse, everything else follows mouse plus `lastPosition`. The comment in `OnPointerUp` about `lastPosition` being the offset for PC drags of non-marker targets stays true.

On the touch side, `Vector2` converts implicitly to `Vector3` with z set to 0. Assigning `touch.position` to a `Vector3` local therefore says the same thing as the hand-built vector, more directly. The phase test reads `touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary`, the same condition in one consistent order. The single-finger rule and the `GRaycast` call after both paths stay exactly where they are. The raycast still runs every dragged frame.

In `Update` the empty `else` block goes away. It does nothing, and it suggests unfinished handling that isn't there. `Start`, the pointer handlers and the public fields are untouched. The component is created with `AddComponent<DragTarget>()` elsewhere, and nothing that construction relies on changes.

Edge cases: a frame with zero delta, as while paused, gives a factor of 0 and leaves the element in place, the same as before. Negative rates never occur because both are constants. A very large delta now approaches but never reaches a full snap. A marker's final release still records `rect.anchoredPosition`, so whatever position the smoothing reached is what the Map receives.

A test should pin down the frame-rate independence directly. Starting from one position, step the helper once with a delta of 0.05 and separately twice with 0.025, toward the same target at rate 6. Both results should match to floating-point tolerance, with about 0.259 of the gap closed. A second case should check that a delta of 0.25 at rate 4 leaves the element short of the target, about 0.632 of the way there, where the present lines put it exactly on the target.

@@ -17,6 +17,10 @@
   private Map map;
   public Vector2 lastUVCoordinates;
   private MarkerGraphicRaycast markerRaycast;
+
+  // How quickly a dragged element closes the gap to its target, per second. Higher is snappier.
+  private const float PcFollowRate = 4f;
+  private const float TouchFollowRate = 6f;
 
 
   void Start() {
@@ -49,22 +53,15 @@
     if (isSelected) {
       Drag();
     }
-    else {
-    }
   }
 
   private void Drag() {
     if (pcTestingEnabled) {
-      if (!gameObject.CompareTag("Marker")) {
-        // Lerps toward the mouse plus the last position with factor smoothDeltaTime*4, about 0.067
-        // at 60 fps, so the element trails the cursor.
-        Vector3 dragTransformTo = Vector3.Lerp(rect.position, Input.mousePosition + lastPosition, Time.smoothDeltaTime * 4);
-        rect.position = dragTransformTo;
-      }
-      else {
-        Vector3 dragTransformTo = Vector3.Lerp(rect.position, Input.mousePosition, Time.smoothDeltaTime * 4);
-        rect.position = dragTransformTo;
-      }
+      // Non-marker targets follow the mouse plus the offset saved on the last release; markers
+      // follow the mouse itself.
+      Vector3 target = gameObject.CompareTag("Marker") ? Input.mousePosition : Input.mousePosition + lastPosition;
+      // The element eases toward the cursor, so it trails it, at the same pace whatever the frame rate.
+      MoveTowardsSmoothly(target, PcFollowRate, Time.smoothDeltaTime);
     }
     else {
 
@@ -72,11 +69,10 @@
       if (Input.touchCount == 1) {
         Touch touch = Input.GetTouch(0);
 
-        if (touch.phase == TouchPhase.Moved || TouchPhase.Stationary == touch.phase) {
-          Vector3 newPosition = new Vector3(touch.position.x, touch.position.y, 0);
-          // Lerp factor deltaTime*6 is about 0.1 per frame at 60 fps.
-          rect.position = Vector3.Lerp(rect.position, newPosition, Time.deltaTime * 6);
-
+        if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+          // Touch positions are 2D screen points; the conversion leaves z at 0.
+          Vector3 target = touch.position;
+          MoveTowardsSmoothly(target, TouchFollowRate, Time.deltaTime);
         }
       }
     }
@@ -86,6 +82,16 @@
 
   }
 
+  // Eases rect toward target, closing the fraction 1 - e^(-rate * deltaTime) of the remaining
+  // distance this frame. Unlike a lerp factor of deltaTime * rate, this compounds the same way
+  // over one long frame as over several short ones, so the feel does not depend on frame rate,
+  // and it never reaches a full snap. At 60 fps it closes about 0.064 of the gap at rate 4 and
+  // about 0.095 at rate 6.
+  private void MoveTowardsSmoothly(Vector3 target, float rate, float deltaTime) {
+    float t = 1f - Mathf.Exp(-rate * deltaTime);
+    rect.position = Vector3.Lerp(rect.position, target, t);
+  }
+
 
 
 
